Ranged enemies pick between melee and remote attacks only once every three seconds, against a single limit of 5 units. A player who runs up to one can stand beside it while it still fights as if at range, a new enemy waits for its first choice, and a player hovering around 5 units makes it flip back and forth. Melee should apply as soon as the player is within 5 units. After that, remote should return only once the player has stayed beyond 7 units for more than three seconds. An enemy not yet drawn into melee should go remote without waiting. Protect mode must still never switch an enemy to remote.

The present UpdateCombatSetting adds Time.deltaTime to timeDis and does nothing about the attack type until that passes 3. Then it resets the counter, measures the distance to the player once, and sets Remote above 5 units (unless IsProtect is true) or Melee at 5 or less. Whatever happens between two of those moments is ignored. The fixed period serves two needs at once: it keeps the type from changing constantly, and it decides how fast the enemy notices anything. Those needs pull in opposite directions, and the second one loses.

Take a player who reaches 4 units just after the counter was reset. Under the present lines the enemy keeps Remote for roughly another three seconds, which is a long time at arm's length. If the player steps back out to 6 units before the next check, the approach is never noticed at all. Under the new lines the first update that measures 4 units sets Melee, so the answer no longer depends on where in the period the player arrives.

The second weakness is the single limit. If three successive checks happen to measure 4.9, 5.1 and 4.9 units, the present code yields Melee, Remote, Melee, although the player has hardly moved. With the new rules 4.9 sets Melee and marks the enemy as in close combat, 5.1 is short of RemoteDistance so nothing changes, and the next 4.9 confirms Melee. The type is stable for as long as the player hovers around the limit.

Simply shortening the period would fix the slow reaction and make the flipping worse, while a longer one does the reverse. So I treat the two directions differently. Going to melee is urgent and needs no wait. Going back to remote is not urgent, so it gets both a wider limit of 7 units and a wait of more than 3 seconds, counted only while the player is beyond that limit. I keep 5 and 3 because they are the numbers already tuned here; 7 is my own choice, wide enough that a small step does not cross the band, and it is easy to adjust as a named constant.

The wider limit must not apply to an enemy that has never been close. A player first met at 6 units means Remote today, once the period has run, and that should still be the result. AttackType alone cannot tell me this, because its starting value is set elsewhere and could well be Melee already. Hence a separate closeCombat flag, false at the start and set only when the player really comes within 5 units. While it is false, anything beyond 5 units gives Remote, and it does so on the very first update, so a fresh enemy no longer spends three seconds on whatever type it began with.

The timer needs care as well. It has to measure an unbroken stay beyond 7 units, so every update at 7 or less sets timeAway back to 0. A player who retreats to 8 units for two seconds, comes in to 6 and goes out again starts the wait afresh. One consequence is deliberate: after a close encounter, a player who settles at 6 units keeps the enemy in Melee, where the present code would turn it Remote at its next check. I accept that, since an enemy in melee will probably try to close the gap anyway, but it deserves a look in play.

Protect mode keeps its meaning. Being within 5 units still gives Melee there, and moving away still leaves the previous type alone. The close combat flag is cleared after the wait even so; once IsProtect becomes false, the next update with the player beyond 5 units sets Remote, instead of the next three-second check doing so.

The type is now assigned on most updates rather than once per period. If other code writes AttackType on the same blackboard for an enemy of this kind, its value would be overwritten sooner than today; that still has to be checked. The distance is also measured on every update, which is one subtraction and a square root per enemy and nothing to worry about. The choice moves into its own method, so UpdateCombatSetting is left with a call followed by the mode check, which runs on every update as it does now.

A test should drive the distance and the time step by hand. It should pin Melee on the first update at exactly 5 units, Remote on the first update at 6 for an enemy that has not been close, Melee held at exactly 7 after an encounter, Remote only once more than 3 seconds beyond 7 have passed, the wait restarting after a dip to 6, and no change to Remote while IsProtect is true.

@@ -2,11 +2,18 @@
  * Ranged enemy setup. Awake adds reconnaissance data on top of the base behaviour. Start registers
  * eye and position sensors and a set of GOAP actions and goals, including throwing and keeping
  * combat range, and only then calls InitializeGOAP. Its UpdateCombatSetting replaces the base rage
- * and dodge updates with a periodic choice of attack type.
+ * and dodge updates with a choice of attack type: melee as soon as the player is close, remote again
+ * once the player has stayed clearly away for a while.
  */
 using UnityEngine;
 public class ComponentEnemyArrow : ComponentEnemy
 {
+    // At this distance or closer the enemy fights in melee.
+    const float MeleeDistance = 5.0f;
+    // After melee the player must get farther than this before remote attacks return.
+    const float RemoteDistance = 7.0f;
+    // Seconds the player must stay beyond RemoteDistance before remote attacks return.
+    const float RemoteDelay = 3.0f;
 
     void Awake()
     {
@@ -46,26 +53,8 @@
     }
     protected override void UpdateCombatSetting()
     {
-        timeDis += Time.deltaTime;
-        // Every 3 s: more than 5 units from the player means remote attacks, unless protect mode
-        // is on, in which case the previous type stays. At 5 units or closer it always means
-        // melee.
-        if (timeDis > 3)
-        {
-            timeDis = 0;
+        ChooseAttackType();
 
-            if (Vector3.Distance(Owner.Transform.position, Player.Instance.Owner.Transform.position) > 5)
-            {
-                if (AppManager.Instance.ModeManager.IsProtect == false)
-                {
-                    Owner.BlackBoard.AttackType = E_AIAttackType.Remote;
-                }
-            }
-            else
-            {
-                Owner.BlackBoard.AttackType = E_AIAttackType.Melee;
-            }
-        }
         if (AppManager.Instance.ModeManager.ModeType == E_GameMode.Normal)
         {
             if (Owner.BlackBoard.EnemyType == E_EnemyType.BullyGirl || Owner.BlackBoard.EnemyType == E_EnemyType.SportGirl)
@@ -78,5 +67,33 @@
             }
         }
     }
-    float timeDis;
+
+    // Melee starts at once when the player is close. An enemy that has been in close combat goes
+    // back to remote only after the player has stayed away for the whole delay without a break.
+    void ChooseAttackType()
+    {
+        float distance = Vector3.Distance(Owner.Transform.position, Player.Instance.Owner.Transform.position);
+
+        timeAway = distance > RemoteDistance ? timeAway + Time.deltaTime : 0;
+
+        if (distance <= MeleeDistance)
+        {
+            closeCombat = true;
+            Owner.BlackBoard.AttackType = E_AIAttackType.Melee;
+        }
+        else if (closeCombat == false || timeAway > RemoteDelay)
+        {
+            closeCombat = false;
+            // In protect mode the previous type stays.
+            if (AppManager.Instance.ModeManager.IsProtect == false)
+            {
+                Owner.BlackBoard.AttackType = E_AIAttackType.Remote;
+            }
+        }
+    }
+
+    // Set when the player comes close, cleared when the delay has run out.
+    bool closeCombat;
+    // Seconds the player has been beyond RemoteDistance without a break.
+    float timeAway;
 }
